When a matched rule applies its pairs, the recorded positions must follow every change in the editor's range. Today, a step that shortens the range can leave several later slots holding the same position, and one that pushes the record past 64 entries silently drops all remaining pairs. A step that re-enters the same provider can also overwrite positions still in use. Every remaining pair should act on the right position, however the range grows or shrinks. The position array handed to RemoveTeltanex should be left as it was passed in.

The job of RemoveTeltanex is to walk the pairs in nextLog and, for each, join the editor at the position recorded for a slot. Because a step can lengthen or shorten the editor's range, the record has to be rebuilt after each one, or the next pair lands in the wrong place. I want that rebuilding to be correct in both directions, for any length, and to stay undisturbed by whatever a step does in between.

The most concrete fault is in the shrinking case. After delta is clamped and first is advanced past the removed entries, the entries after that point are moved by a loop whose offset runs from rootVariable - first - 1 down to 0. The comment there explains that iterating from the end protects growth, and that is true: when entries move right, the last one has to go first. When entries move left, the same order is the wrong one, because each write lands on an entry that has not been read yet.

Take positions [10,11,12,13], slot 0 and delta -1. The present lines set first to 2 and start at offset 1, which copies 13 into index 2. Offset 0 then copies index 2 into index 1, but index 2 already holds 13. The tail is 13 and 13, and after the final loop adds delta the record reads [10,12,12]. It should read [10,11,12], so a later pair that picks slot 1 joins the editor one position too far along.

The example in the present comment, [10,11,12] shrinking to [10,11], hides this because only one entry is left to move. More generally, the result is right as long as the number of entries kept after the slot is no larger than the number removed. Beyond that the moves overlap and values near the end smear backwards. With five positions from 10 to 14 and the same slot and delta, the present lines give [10,13,13,13] where [10,11,12,13] is wanted.

The second fault is the growth limit. When delta + rootVariable is above 64 the loop breaks, so every remaining pair is skipped while the earlier ones have already taken effect. With 60 recorded positions and a step that adds 5, the sum is 65 and processing stops there. Nothing tells the caller that the rule has been applied only halfway. The number is also a literal and not the length of lockEnabled, so a shorter array would be overrun before the check could help.

The third weakness is ownership. The comment at the top of the file says the instance's 64-entry buffer carries the positions from the first step to the last, and the present loop adds shift to lockEnabled in place and keeps reading from it. A pair handed to FindOptions can probably reach the same provider again, and a nested SavePage would then refill the buffer while the outer loop still depends on it. I infer that from the shape of the code, and whether rules may nest this way still has to be checked. The design should not depend on the answer.

I could fix the move alone by choosing the loop direction from the sign of delta. That is the smallest repair, but it leaves the limit and the shared buffer where they are, and both damage the same thing: the positions that later pairs rely on. Since the block has to be reworked anyway, I prefer to settle all of it in one place and have a record that can be trusted until the last pair.

So RemoveTeltanex clones lockEnabled before the first shift and tracks everything in a local array named positions. Taking the copy here and not in SavePage means that any other caller of this static method gets the same protection without changing. The copy has the same length as the incoming array, so a match with more slots than the array holds still fails in the shift loop just as it does at present.

The rebuilding moves into a private helper, ResizePositions, which takes the array by reference and returns the new count. It clamps delta to first - count, so a shrink removes at most the entries after the slot; a positive delta passes through that clamp untouched, because first never exceeds the count. It then works out where the tail starts and where it goes, and moves it with Array.Copy, which is defined to behave correctly when source and destination overlap. That takes the question of direction out of our hands altogether.

With the same input as before, [10,11,12,13], slot 0 and delta -1, source is 2 and target is 1. Two entries are copied, the count becomes 3, and adding -1 to the tail yields [10,11,12]. For delta 2 the tail moves from index 1 to index 3, indexes 1 and 2 are filled as 11 and 12, and the tail gains 2, which yields [10,11,12,13,14,15]. Growth gives what the present lines give whenever it fits within 64 entries.

When the new count no longer fits, the helper enlarges the array to the larger of the needed size and twice the current length. In the case of 60 positions plus 5 the array goes from 64 to 128 entries and the loop carries on. I considered keeping a higher fixed cap, but any cap brings back the half-applied rule. The record grows with the reported change in the range, so it stays roughly in proportion to content that the editor already holds.

The adjustment of end stays as it is, only reading from positions. If end falls before the slot's position, end moves up to that position and delta rises by the same amount, so delta can reach 0. The helper then copies the tail onto itself and returns the same count, which is harmless. The final Join at end is unchanged too. The cost is one small array copy per applied rule, which I accept in exchange for a record that nobody else can write to.

One difference is visible to callers: the array they pass in no longer comes back shifted. I doubt that anyone reads it afterwards, since the method returns nothing and the new count is never reported, so a caller could not tell which entries were valid. It is still worth checking the other uses before this goes in. The comment on the nextLog field and the one at the top of the file both describe the old arrangement and have to change. Sharing one instance between threads remains unsafe, because the match still fills the common buffer before the copy is taken.

Tests should pin the shrink with several entries left over, using the four-entry case and a pair aimed at slot 1 afterwards, so that the join position is what gets checked. A second should remove more entries than follow the slot and confirm that only those up to the slot survive. A third should grow past 64 and confirm that a later pair still runs. A fourth should overwrite the incoming array from inside a step and check that the next pair is unaffected, and that the method itself leaves the array alone.

@@ -2,10 +2,11 @@
  * Base for providers that look up a concrete subclass through FindDirectory and apply matches
  * through SavePage. SavePage runs three checks in order: a match through
  * PartitionDictionary.RemoveTeltanex, then TestDeployment, then HideGroup. Only when all three
- * pass does it commit through the editor and call RemoveTeltanex. That call shifts the recorded
- * positions by however much the editor's range changed. The instance's 64-entry buffer carries
- * matched positions from the first step to the last, so one instance must not run SavePage from
- * two threads at once.
+ * pass does it commit through the editor and call RemoveTeltanex. That call takes its own copy of
+ * the recorded positions and keeps it in step with the editor's range as each pair is applied.
+ * The instance's 64-entry buffer carries matched positions from the first step until that copy is
+ * taken, so a nested SavePage on the same instance is safe while pairs are applied, but one
+ * instance still must not run SavePage from two threads at once.
  */
 using System;
 using MivaFen.FormAction;
@@ -16,8 +17,9 @@
     internal class StubProvider : EmulatorSerializer
     {
         /// <summary>
-        /// Filled with matched positions by PartitionDictionary.RemoveTeltanex and later adjusted
-        /// by RemoveTeltanex. Its 64 slots are the limit checked when positions are inserted.
+        /// Filled with matched positions by PartitionDictionary.RemoveTeltanex and read, but not
+        /// adjusted, by RemoveTeltanex, which works on its own copy. Its 64 slots bound the
+        /// positions of a match, not those inserted while the pairs are applied.
         /// </summary>
         protected int[] nextLog = new int[64];
         public StubProvider()
@@ -146,11 +148,14 @@
             int origin = editor.FindControl;
             int end = origin + childGenerator - editor.SplitPartition;
             int shift = origin - editor.SplitPartition;
+            // A step below may run SavePage again on the instance that owns lockEnabled, so the
+            // positions are tracked in a copy and lockEnabled itself is left as it was passed in.
+            int[] positions = (int[])lockEnabled.Clone();
             for(int index = 0; index < rootVariable; index++)
             {
-                lockEnabled[index] += shift;
-            }
-            // nextLog holds pairs. The low 16 bits of the first value pick a slot in lockEnabled,
+                positions[index] += shift;
+            }
+            // nextLog holds pairs. The low 16 bits of the first value pick a slot in positions,
             // and the low 16 bits of the second are passed to FindOptions. Pairs whose slot is not
             // below the current count are skipped.
             for(int pair = 0; pair < nextLog.Length; pair += 2)
@@ -161,9 +166,9 @@
                     int limit = editor.FindControl + editor.GenerateView;
                     // Only slots before the editor's current limit (FindControl plus GenerateView)
                     // are processed, and a failed Join stops the loop.
-                    if(lockEnabled[slot] < limit)
+                    if(positions[slot] < limit)
                     {
-                        if(!editor.Join(lockEnabled[slot]))
+                        if(!editor.Join(positions[slot]))
                         {
                             break;
                         }
@@ -177,47 +182,13 @@
                                 end += delta;
                                 // If end now falls before this slot's position, end moves up to
                                 // that position and delta grows to match.
-                                if(end < lockEnabled[slot])
+                                if(end < positions[slot])
                                 {
-                                    delta += lockEnabled[slot] - end;
-                                    end = lockEnabled[slot];
+                                    delta += positions[slot] - end;
+                                    end = positions[slot];
                                 }
-                                int first = slot + 1;
-                                if(delta > 0)
-                                {
-                                    // Growing beyond the 64 slots stops all further processing.
-                                    if(delta + rootVariable > 64)
-                                    {
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // A shrink removes at most the entries after the slot, because
-                                    // delta is clamped to first minus the count.
-                                    delta = Math.Max(delta, first - rootVariable);
-                                    first -= delta;
-                                }
-                                for(int offset = rootVariable - first - 1; offset >= 0; offset--)
-                                {
-                                    // Entries after the slot move by delta, and iterating from the
-                                    // end keeps growth from overwriting entries not yet moved. For
-                                    // example, positions [10,11,12] with slot 0 become
-                                    // [10,11,12,13,14] for delta 2, and [10,11] for delta -1.
-                                    lockEnabled[first + delta + offset] = lockEnabled[first + offset];
-                                }
-                                first += delta;
-                                rootVariable += delta;
-                                for(int next = slot + 1; next < first; next++)
-                                {
-                                    // New slots get consecutive positions after the slot, and the
-                                    // remaining tail entries are then shifted by delta.
-                                    lockEnabled[next] = lockEnabled[next - 1] + 1;
-                                }
-                                for(; first < rootVariable; first++)
-                                {
-                                    lockEnabled[first] += delta;
-                                }
+                                // Later pairs pick their slots from the resized record.
+                                rootVariable = ResizePositions(ref positions, rootVariable, slot, delta);
                             }
                         }
                     }
@@ -225,6 +196,39 @@
             }
             // Finally, the editor is joined at the adjusted end.
             editor.Join(end);
+        }
+        /// <summary>
+        /// Makes the recorded positions follow a step at the given slot that changed the editor's
+        /// range by delta, and returns the new count. For example, [10,11,12,13] with slot 0
+        /// becomes [10,11,12,13,14,15] for delta 2, and [10,11,12] for delta -1.
+        /// </summary>
+        private static int ResizePositions(ref int[] positions, int count, int slot, int delta)
+        {
+            int first = slot + 1;
+            // A shrink removes at most the entries after the slot. Growth is not affected, since
+            // first never exceeds the count.
+            delta = Math.Max(delta, first - count);
+            // The tail is what remains after the slot and any removed entries.
+            int source = delta < 0 ? first - delta : first;
+            int target = source + delta;
+            if(count + delta > positions.Length)
+            {
+                Array.Resize(ref positions, Math.Max(count + delta, positions.Length * 2));
+            }
+            // Array.Copy handles overlapping ranges, so the tail may move in either direction.
+            Array.Copy(positions, source, positions, target, count - source);
+            count += delta;
+            // New slots get consecutive positions after the slot, and the tail entries are then
+            // shifted by delta.
+            for(int next = first; next < target; next++)
+            {
+                positions[next] = positions[next - 1] + 1;
+            }
+            for(int next = target; next < count; next++)
+            {
+                positions[next] += delta;
+            }
+            return count;
         }
         /// <summary>
         /// Invoker backed by a DeploymentLoader array. BuildProcess starts as the identity map
